Floor and beam framing-center lookups by ID do not really look up the ID. They treat its numeric value as a row number, so a name or spacing is right only while the enum values and the table order happen to agree. Every lookup also returns its answer through a shared public static, so two lookups running at once can hand back each other's spacing. An ID should always give its own entry, and concurrent lookups should not affect each other's results. Positional lookups, not-found results and the public last-match fields should keep working as they do now.

The framing-center functions come in two families, floor and beam, and each family answers two different questions. One is positional: which ID sits at row n. The other is by identity: what is the resource name or the spacing for this ID. Both go through a single internal function per family, which takes an int, a ref entry, and a flag called isIDIndex that says whether the int is a row or an enum value.

The trouble is that all six lookups pass true for that flag. For FRMC_GetID and FRMBC_GetID that is correct, because they really receive an index. For FRMC_GetSketchResID, FRMC_GetInSKU, FRMBC_GetClientResID and FRMBC_GetInSKU it means the enum is cast to int and used as a row number. The branch that compares the entry's id with the requested one exists, but none of these functions reaches it.

That works as long as each enum member's numeric value equals the row where its entry stands. It is probably the case today, since a mismatch would show up as wrong spacings, but the enums are declared elsewhere and nothing in the lookup enforces it. Reordering a table or inserting an enum member would shift spacings silently, with no failure to point at the cause.

Take FRMC_TEN in the standard floor table, whose entry carries 1270 and stands last, at row 9. If its enum value is 9, the present lookup returns 1270. If its value were 8, the same call would land on the row before it, FRMC_EIGHT, and return 1016. If its value were 10, the call would find no row and return -1, although the entry is in the table. Matching on the id returns 1270 in all three cases.

The second weakness is how the answer travels. The functions pass the public static _ffc or _beamFFC as the ref argument, and after the call they read id, uiName or sku back out of that static. Between the write and the read, any other thread doing a lookup in the same family can replace the entry. A thread asking for FRMC_TEN in standard units can then receive 1016, because another one asked for FRMC_EIGHT at that moment. A metric and a standard lookup can cross in the same way.

The smallest repair for the first problem would be to pass false instead of true in the four by-ID functions. I decide against stopping there. It leaves one function with two meanings selected by a bool, which is how the wrong meaning got used in the first place, and it does nothing about the shared static. A lock around each lookup would close the race, but it would add contention to a read of fixed tables that needs none.

So I replace the two internal functions with four small ones, one positional and one by ID for each family. GetFloorEntryAt and GetBeamEntryAt take an index, while FindFloorEntry and FindBeamEntry take the enum type itself. With the parameter typed as the enum, an ID can no longer be handed to the positional lookup without a visible cast. Each returns the entry, or null when there is none, and the public functions read their member from that returned reference.

I keep _ffc and _beamFFC. They are public, so code elsewhere may read them after a call, and removing them would be a break that nobody needs. The new functions still store each match there and leave the field alone on a miss, which is what the ref argument does today. The difference is that no result is read back from them. Under concurrency the fields simply hold whichever match was stored last, and a comment beside them says so.

The positional functions keep their bounds. The old loop compares i with the index for i from 0 up to, but not including, NUM_FFCS or NUM_BFCS, so a negative index or one at the count finds nothing. The new range check rejects exactly those values and then indexes directly. I use the constants rather than the list counts, so the accepted range stays tied to the same numbers the loops use now.

The not-found results stay as well. FRMC_GetID and FRMBC_GetID end in -1 cast to the enum, the name functions end in null, and the spacing functions end in -1. Passing such a -1 ID on to a by-ID function fell outside the row range before; now it matches no entry, provided no listed member has the value -1, and I see no reason for one to have it. It should therefore still give null or -1.

On the calling side, the deck code walks positions up to the count, asks for the ID at each one, and then asks for the resource name of that ID. Today that second step turns the ID back into a row number, so it comes full circle only when the values line up. With matching by ID it always lands on the entry it started from. Wall framing asks for the spacing of a stud center by ID and gets the same number as now whenever the enum value equals the row.

One group of callers could notice the change: any that cast a raw row number to the enum and call a by-ID function. While values and rows agree they get the same answer, and if the two ever differ they get the entry of the ID they named. I think that is the right reading of a parameter typed as an ID, and it is worth checking the enum declarations once to confirm that they line up today.

Several comments describe the old mechanism and would become false, so they change with the code. The file header says the functions place the match in a static field before returning one of its members. The name functions explain that the enum value is used as a table position, and the spacing functions say -1 means the value is not a valid position. The table data itself needs no change, because its contents and order are fine.

A test should walk every index in both unit systems, take the ID from the positional function, and check that the by-ID spacing is the one listed for that ID, with FRMC_TEN giving 1270 in standard units as one fixed point. It should also pin down indexes -1 and the count, and check that a miss leaves _ffc and _beamFFC untouched while a hit stores the entry found. A concurrent test, with one thread asking for FRMC_TEN and another for FRMC_EIGHT in a loop, can guard against a return to reading through the static, although a pass there is weaker evidence than the structure of the code.

@@ -3,9 +3,9 @@
  * options and an owner. Subclasses replace the length with a stored value or the width with an
  * explicit one. A comparer orders points by their XY distance from a start point. Static tables
  * give floor and beam framing-center entries in metric and standard values, read through the
- * FRMC_/FRMBC_ functions, which place each match in a static field before returning one of its
- * members. For quad-tree placement, each piece exposes a square around the start of its center
- * line.
+ * FRMC_/FRMBC_ functions either by table position or by ID. Each match is also recorded in a
+ * static field, but results are never read back from it. For quad-tree placement, each piece
+ * exposes a square around the start of its center line.
  */
 using System;
 using System.Collections;
@@ -177,6 +177,8 @@
     public double MaxLength;
     public bool TurnedSideways;
     public bool draw;
+    // Last floor and beam entries matched by any FRMC_/FRMBC_ lookup on any thread. They are only
+    // recorded here; the lookups do not take their results from these fields.
     public static FFCNew _ffc;
     public static BEAM_FFCNew _beamFFC;
     public double UserSpecifiedLength; //in Roof sometimes we want to scale this length
@@ -317,65 +319,73 @@
           new FFCNew(FramingCenterID.FRMC_TEN, "FFC_TEN", SktMath.RoundDoubleToInt( 1270 ))}); 
 
     // BEAMS
-    private static bool InternalGetBeamFramingCenters( int id, 
-                                     ref BEAM_FFCNew beamFFC, 
-                                     bool isIDIndex, 
-                                     bool isMetric )
-    {
-      // With isIDIndex the id is a table position; otherwise it is matched against each entry's
-      // enum value. No match returns false and leaves the ref argument unchanged.
-      for( int i = 0; i < NUM_BFCS; i++ )
+
+    /// <summary>
+    /// Returns the beam entry at a table position and records it in _beamFFC. A position out of
+    /// range returns null and leaves _beamFFC unchanged.
+    /// </summary>
+    private static BEAM_FFCNew GetBeamEntryAt( int index, bool isMetric )
+    {
+      if( index < 0 || index >= NUM_BFCS )
+        return null;
+
+      BEAM_FFCNew entry = isMetric ? _gblBeamFFC1Metric[index] : _gblBeamFFC1Std[index];
+      _beamFFC = entry;
+      return entry;
+    }
+
+    /// <summary>
+    /// Returns the beam entry that carries the given ID, wherever it stands in the table, and
+    /// records it in _beamFFC. An unlisted ID returns null and leaves _beamFFC unchanged.
+    /// </summary>
+    private static BEAM_FFCNew FindBeamEntry( FramingCenterBeamID id, bool isMetric )
+    {
+      List<BEAM_FFCNew> table = isMetric ? _gblBeamFFC1Metric : _gblBeamFFC1Std;
+
+      foreach( BEAM_FFCNew entry in table )
       {
-        if( isIDIndex )
+        if( entry.id == id )
         {
-          if( i == id )
-          {
-            beamFFC = isMetric ? _gblBeamFFC1Metric[i] : _gblBeamFFC1Std[i];
-            return true;
-          }
-        }
-        else
-        {
-          List<BEAM_FFCNew> gbl_FFC = isMetric ? _gblBeamFFC1Metric : _gblBeamFFC1Std;
-
-          if( (int)gbl_FFC[i].id == id )
-          {
-            beamFFC = gbl_FFC[i];
-            return true;
-          }
+          _beamFFC = entry;
+          return entry;
         }
       }
-      return false;
+      return null;
     }
 
     // FLOOR
-    private static bool InternalGetFloorFramingCenters( int id, 
-                                     ref FFCNew ffc, 
-                                     bool isIDIndex, 
-                                     bool isMetric )
-    {
-      for( int i = 0; i < NUM_FFCS; i++ )
+
+    /// <summary>
+    /// Returns the floor entry at a table position and records it in _ffc. A position out of
+    /// range returns null and leaves _ffc unchanged.
+    /// </summary>
+    private static FFCNew GetFloorEntryAt( int index, bool isMetric )
+    {
+      if( index < 0 || index >= NUM_FFCS )
+        return null;
+
+      FFCNew entry = isMetric ? _gblFFCMetric[index] : _gblFFCStd[index];
+      _ffc = entry;
+      return entry;
+    }
+
+    /// <summary>
+    /// Returns the floor entry that carries the given ID, wherever it stands in the table, and
+    /// records it in _ffc. An unlisted ID returns null and leaves _ffc unchanged.
+    /// </summary>
+    private static FFCNew FindFloorEntry( FramingCenterID id, bool isMetric )
+    {
+      List<FFCNew> table = isMetric ? _gblFFCMetric : _gblFFCStd;
+
+      foreach( FFCNew entry in table )
       {
-        if( isIDIndex )
+        if( entry.id == id )
         {
-          if( i == id )
-          {
-            ffc = isMetric ? _gblFFCMetric[i] : _gblFFCStd[i];
-            return true;
-          }
-        }
-        else
-        {
-          List<FFCNew> gbl_FFC = isMetric ? _gblFFCMetric : _gblFFCStd;
-
-          if( (int)gbl_FFC[i].id == id )
-          {
-            ffc = gbl_FFC[i];
-            return true;
-          }
+          _ffc = entry;
+          return entry;
         }
       }
-      return false;
+      return null;
     }
 
     /// <summary>
@@ -395,10 +405,10 @@
     /// <returns></returns>
     public static FramingCenterID FRMC_GetID( int index, bool isMetric )
     {
-      // The match is written into the static _ffc, which then holds the last entry looked up;
-      // indexes outside 0–9 give -1.
-      if( InternalGetFloorFramingCenters( index, ref _ffc, true, isMetric ) )
-        return _ffc.id;
+      // The index is a table position; indexes outside 0–9 give -1.
+      FFCNew entry = GetFloorEntryAt( index, isMetric );
+      if( null != entry )
+        return entry.id;
 
       return (FramingCenterID) (-1);
     }
@@ -411,10 +421,10 @@
     /// <returns></returns>
     public static String FRMC_GetSketchResID( FramingCenterID id, bool isMetric )
     {
-      // Called with isIDIndex true, so the enum's numeric value is used as a table position rather
-      // than compared with the entries' ids.
-      if( InternalGetFloorFramingCenters( (int)id, ref _ffc, true, isMetric ) )
-        return _ffc.uiName;
+      // Matched on the entries' ids, so the enum's numeric value need not equal the table position.
+      FFCNew entry = FindFloorEntry( id, isMetric );
+      if( null != entry )
+        return entry.uiName;
 
       return null;
     }
@@ -427,10 +437,11 @@
     /// <returns></returns>
     public static double FRMC_GetInSKU( FramingCenterID id, bool isMetric )
     {
-      if( InternalGetFloorFramingCenters( (int)id, ref _ffc, true, isMetric ) )
-        return _ffc.sku;
-
-      // -1 when the numeric value is not a valid table position.
+      FFCNew entry = FindFloorEntry( id, isMetric );
+      if( null != entry )
+        return entry.sku;
+
+      // -1 when the floor table has no entry for the ID.
       return -1;
     }
 
@@ -451,9 +462,10 @@
     /// <returns></returns>
     public static FramingCenterBeamID FRMBC_GetID( int index, bool isMetric )
     {
-      // Beam lookups write into the static _beamFFC; indexes outside 0–6 give -1.
-      if( InternalGetBeamFramingCenters( index, ref _beamFFC, true, isMetric ) )
-        return _beamFFC.id;
+      // The index is a table position; indexes outside 0–6 give -1.
+      BEAM_FFCNew entry = GetBeamEntryAt( index, isMetric );
+      if( null != entry )
+        return entry.id;
 
       return (FramingCenterBeamID) (-1);
     }
@@ -466,10 +478,10 @@
     /// <returns></returns>
     public static String FRMBC_GetClientResID( FramingCenterBeamID id, bool isMetric )
     {
-      // Also uses the numeric enum value as a table position, returning null when it is out of
-      // range.
-      if( InternalGetBeamFramingCenters( (int)id, ref _beamFFC, true, isMetric ) )
-        return _beamFFC.uiName;
+      // Also matched on the entries' ids, returning null when the beam table does not list the ID.
+      BEAM_FFCNew entry = FindBeamEntry( id, isMetric );
+      if( null != entry )
+        return entry.uiName;
 
       return null;
     }
@@ -482,10 +494,11 @@
     /// <returns></returns>
     public static double FRMBC_GetInSKU( FramingCenterBeamID id, bool isMetric )
     {
-      if( InternalGetBeamFramingCenters( (int)id, ref _beamFFC, true, isMetric ) )
-        return _beamFFC.sku;
-
-      // -1 when the numeric value is not a valid table position.
+      BEAM_FFCNew entry = FindBeamEntry( id, isMetric );
+      if( null != entry )
+        return entry.sku;
+
+      // -1 when the beam table has no entry for the ID.
       return -1;
     }
 
